Mail text breaks when a mail carries fewer parameters than its template expects. With no parameters at all, players see raw placeholders such as {0}, and when the needed '&' group is left off the end, building the text throws. Both cases should read as blanks, so the mail stays readable.

CreateMailText already has a rule for short parameter lists: whatever is missing up to five values is filled with empty strings. Two cases escape it. An empty mailParams leaves mailp with no elements, and case 0 just breaks, so the format comes back with its braces intact. A non-empty mailParams with too few '&' groups never reaches the switch, because groups[index] is read without comparing index to groups.Length.

Take the format "From {0}" with an empty mailParams: today the result is "From {0}", and afterwards it is "From " with nothing behind it. Take "A$B" with index 1: Split('&') yields one group, so today this throws IndexOutOfRangeException. Afterwards mailp stays empty and "From {0}" again gives "From ". Index 0 of the same string still gets A and B, each passed through Lang.TranslateJsonString.

I want both cases to meet in case 0, since a group that is absent and a string that is empty mean the same thing: no values. Catching the exception in each caller would spread the rule around and still leave the braces on screen. Putting a single empty string into mailp would also work, but it would send a value nobody supplied through translation. Case 0 does need a null check, because a null format with an empty mailParams comes back as null today, while string.Format would reject it.

One consequence is deliberate: a template used without parameters now follows the same formatting rules as one used with them. Doubled braces collapse to single ones, and a stray brace or a placeholder above {4} throws FormatException, as it already does when values are present. The mail table probably has no such rows, but that still has to be checked. Tests should pin down the empty string, the missing group, a null format without parameters, and that more than five values still throw. Cfg only constructs the object and calls Init, so nothing changes there.

@@ -51,14 +51,17 @@
     /// </summary>
     private string CreateMailText(int index, string mailParams, string format)
     {
-        // An empty mailParams leaves no values, so the format is returned unchanged, including any
-        // braces. A null string is not treated as empty.
+        // An empty mailParams leaves no values, so every placeholder in the format becomes blank.
+        // A null string is not treated as empty.
         string[] mailp = new string[0];
         if (mailParams != "")
         {
             string[] groups = mailParams.Split('&');
-            // An index beyond the number of '&' groups throws IndexOutOfRangeException.
-            mailp = groups[index].Split('$');
+            // A group left off the end has no values either, the same as an empty mailParams.
+            if (index < groups.Length)
+            {
+                mailp = groups[index].Split('$');
+            }
         }
         for (int i = 0; i < mailp.Length; i++)
         {
@@ -67,10 +70,16 @@
         string text = format;
 
         // Missing arguments up to five are filled with empty strings; for example, group "A$B"
-        // formats as (A, B, "", "", ""). More than five values throw.
+        // formats as (A, B, "", "", ""), and no values at all format as five empty strings.
+        // More than five values throw.
         switch(mailp.Length)
         {
             case 0:
+                // A null format is returned as it is; string.Format would reject it.
+                if (text != null)
+                {
+                    text = string.Format(text, "", "", "", "", "");
+                }
                 break;
             case 1:
                 text = string.Format(text, mailp[0], "", "", "", "");
